The wifi panel's "connected" marking is unreliable. Every scan rebuilds the rows with no network marked as connected, so right after each scan the connected network looks just like the others until the service next reports the current network. When several access points share an SSID, which is common with mesh systems or repeaters, only the last of those rows is ever updated. The earlier ones are never marked connected and never refreshed. Every row should show the correct connected state at all times, including straight after a rebuild and for duplicate SSIDs.

The panel reacts to two service events. WifiService_WifiNetworksPopulated clears the container and rebuilds one row per entry in e.WifiConnections. WifiService_CurrentWifiNetworkRefreshed rewrites the connected-to line and the details text of each row tracked in detailsBySsid. The two handlers share state through two dictionaries keyed by SSID, detailsBySsid and networksBySsid, which are filled together as each row is built.

The first defect is in the rebuild. Each row's details text is created with GetDetails(network, false), so a freshly built row never carries the connected suffix. The refresh handler uses the current network only for the connected-to line and inside its own loop, and keeps nothing afterwards. Suppose I am connected to "Home": a refresh marks the "Home" row, and the next scan, ten seconds later by RecurringIntervalInMilliSeconds, wipes every row. The new "Home" row shows only the good-signal text and the WPA text, with no connected suffix, until the service raises CurrentWifiNetworkRefreshed again. If the service does not raise that event after every scan, the marker disappears for a whole cycle, or longer.

The second defect sits in the dictionaries themselves, and the comment above the assignments already says so: with duplicate SSIDs the indexer overwrites. Suppose two access points both advertise "Office" and I am connected to "Office". Both rows are visible, but detailsBySsid holds only the second row's TextView, so the refresh loop marks only the second row. The first row keeps the text it was built with. Two rows for the same network end up disagreeing about whether I am connected to it. The same thing happens to hidden networks reported with an empty SSID, because they all collide on one key.

I will fix both defects together, because both come from the same weak state. The panel forgets which network is connected, and it tracks rows by a key that is not unique. For the first defect I remember the connected SSID as the last refresh reported it, in a field set from e.CurrentWifiNetwork: null when the current network is null, its Ssid otherwise. The rebuild then computes the connected flag from that field instead of passing false. I store only the SSID string, not the event's network object. Matching has always been by SSID alone, and the string needs no assumption about the exact type of CurrentWifiNetwork.

For the second defect I replace the two dictionaries with one list that holds one entry per visible row, in row order, and pairs each row's WifiNetwork with its details TextView. A small private nested class holds that pair; a tuple-like KeyValuePair would read poorly at the use sites. The refresh loop walks the list, so every row is rewritten, duplicates included. The dictionary lookup in the refresh loop goes away, and with it the hidden rule that the two dictionaries must always hold exactly the same keys. Each entry carries its own network, so there is nothing left to keep in step.

I considered keying a dictionary by SSID with a list of TextViews as the value. That keeps duplicates, but it still needs a second structure for the networks, and duplicate SSIDs can have different signal strength or security, so each row must use its own WifiNetwork anyway. A flat list of row entries is simpler and matches what the container holds.

The connected test is needed in two places, the rebuild and the refresh loop, so I put it in one small helper. The helper returns true only when a connected SSID is remembered and equals the row's SSID. The null check matters: before the first refresh, or when not connected, the field is null, and a network that happens to report a null SSID must not count as connected. An empty-string SSID still matches when the connected SSID is also empty, the same as the old comparison, so that behaviour does not change.

Ordering needs care. The rebuild clears the row list together with the container, as it cleared the dictionaries before, so networks that have left range drop out. It must not clear the remembered SSID, because carrying that value across rebuilds is the whole point. The refresh handler must store the new SSID before its loop, so the loop and any later rebuild agree. The text of currentNetworkText is computed exactly as today, from the event's current network.

Worked examples under the new code. Scan results A "Home" (Good, WPA) and B "Cafe" (Medium, WEP), with the last refresh reporting "Home": the rebuild gives A the good-signal, WPA and connected texts and gives B the medium and WEP texts. Today A would lose its connected suffix until the next refresh. Two "Office" rows with "Office" connected: a refresh now marks both rows, where today only the second row would be marked. When a refresh reports no current network, the field becomes null and every row loses the suffix, the same as today for rows that are tracked.

Beyond the handlers, three comments have to change. The file header describes two SSID-keyed dictionaries, the field summary describes the key invariant that no longer exists, and the comment beside the assignments describes the overwrite that no longer happens. The comment on the clear calls and the one in the refresh loop about the lookup always finding an entry also have to be rewritten. The public WifiService property, the one-time permission check and the scan in the recurring work are untouched, so the cell panel that borrows WifiService sees no difference. System.Collections.Generic stays imported for the list.

Tests should pin down four things. After a refresh naming SSID X, a later populated event builds X's row with the connected suffix and no other row gets it. Two networks with the same SSID both get the suffix on a refresh naming that SSID, and both lose it on a refresh with a null current network. Before any refresh, no row is marked. A rebuild drops rows that are no longer in range, so a refresh afterwards touches only the new rows.

One behaviour I keep on purpose: matching stays by SSID, so every row sharing the connected SSID is marked, not just the access point actually in use. The event provides no finer identity, and marking all rows for the connected network is consistent and truthful at the SSID level.

@@ -1,10 +1,11 @@
 /*
  * Lists the wifi networks that WifiService reports, one row per network with a signal icon, the
  * SSID and a details line, and marks the connected network. The recurring work only starts a scan.
- * The service's WifiNetworksPopulated event rebuilds every row and two SSID-keyed dictionaries.
- * Its CurrentWifiNetworkRefreshed event rewrites the connected-to line and each row's details from
- * those dictionaries. The one-time work checks the location permission and hides the panel when
- * that check fails.
+ * The service's WifiNetworksPopulated event rebuilds every row and a list that pairs each row's
+ * details text with its network. Its CurrentWifiNetworkRefreshed event rewrites the connected-to
+ * line, remembers the connected SSID and rewrites every row's details from that list; rows built
+ * later are marked from the remembered SSID. The one-time work checks the location permission and
+ * hides the panel when that check fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,11 +29,27 @@
         private LinearLayout networksContainer;
         private TextView currentNetworkText;
         /// <summary>
-        /// Both dictionaries are keyed by SSID and filled together for each row. The refresh
-        /// handler looks up a network for every details text, so the two must hold the same keys.
-        /// </summary>
-        private readonly Dictionary<string, TextView> detailsBySsid = new Dictionary<string, TextView>();
-        private readonly Dictionary<string, WifiNetwork> networksBySsid = new Dictionary<string, WifiNetwork>();
+        /// One entry per visible row, in row order. Rows that share an SSID each keep their own
+        /// entry, so every details text is rewritten when the connected network changes.
+        /// </summary>
+        private readonly List<NetworkRow> networkRows = new List<NetworkRow>();
+        /// <summary>
+        /// The SSID from the last CurrentWifiNetworkRefreshed event, or null when not connected or
+        /// before the first event. Rows rebuilt after a scan are marked from it.
+        /// </summary>
+        private string connectedSsid;
+
+        private class NetworkRow
+        {
+            public NetworkRow(WifiNetwork network, TextView detailsText)
+            {
+                Network = network;
+                DetailsText = detailsText;
+            }
+
+            public WifiNetwork Network { get; }
+            public TextView DetailsText { get; }
+        }
 
         /// <summary>
         /// Created in Initialize, so the cell panel can borrow it even before this panel opens.
@@ -76,11 +93,10 @@
 
         private void WifiService_WifiNetworksPopulated(object sender, WifiNetworksPopulatedEventArgs e)
         {
-            // Each result rebuilds everything, so the dictionaries are cleared with the container
-            // and networks that have left range drop out.
+            // Each result rebuilds everything, so the row list is cleared with the container and
+            // networks that have left range drop out. The remembered connected SSID is kept.
             networksContainer.RemoveAllViews();
-            detailsBySsid.Clear();
-            networksBySsid.Clear();
+            networkRows.Clear();
 
             // One padding value serves the row's left, top and right sides and the gap between
             // icon and texts. The bottom is 0, so rows are separated only by their top padding.
@@ -113,17 +129,16 @@
 
                 var detailsText = new TextView(mainActivity)
                 {
-                    Text = GetDetails(network, false)
+                    Text = GetDetails(network, IsConnected(network.Ssid))
                 };
                 detailsText.SetTextColor(Color.LightGray);
                 texts.AddView(detailsText);
                 row.AddView(texts);
 
                 networksContainer.AddView(row);
-                // With duplicate SSIDs the indexer overwrites: both rows stay visible, but only
-                // the last row's details text is kept for later updates.
-                detailsBySsid[network.Ssid] = detailsText;
-                networksBySsid[network.Ssid] = network;
+                // Rows with duplicate SSIDs each get their own entry, so all of them follow later
+                // updates and all of them are marked when that SSID is the connected one.
+                networkRows.Add(new NetworkRow(network, detailsText));
             }
         }
 
@@ -136,12 +151,20 @@
                 ? mainActivity.GetString(Resource.String.view_wifi_not_connected)
                 : string.Format(mainActivity.GetString(Resource.String.view_wifi_connected_to), current.Ssid);
 
-            foreach (var pair in detailsBySsid)
-            {
-                // Matching is by SSID alone. The dictionary lookup always finds an entry, because
-                // both dictionaries were filled with the same keys.
-                pair.Value.Text = GetDetails(networksBySsid[pair.Key], current != null && current.Ssid == pair.Key);
-            }
+            // Remembered so that rows rebuilt by a later scan are marked without waiting for the
+            // next refresh.
+            connectedSsid = current == null ? null : current.Ssid;
+
+            foreach (var entry in networkRows)
+            {
+                // Matching is by SSID alone, so every row sharing the connected SSID is marked.
+                entry.DetailsText.Text = GetDetails(entry.Network, IsConnected(entry.Network.Ssid));
+            }
+        }
+
+        private bool IsConnected(string ssid)
+        {
+            return connectedSsid != null && ssid == connectedSsid;
         }
 
         /// <summary>
